When a scene loads quickly, the preloader appears and disappears almost at once, which reads as a flicker rather than a loading screen. There is no way to ask for a steadier one. I want an inspector setting on the scene manager for the shortest time, in seconds, that the preloader stays up before the new scene takes over. The progress shown should advance over that time instead of freezing near the end. The reported load time must not include the extra waiting. Left at its default, loading must behave as it does today.

At present `LoadSceneWithPreloader` sets `loader.allowSceneActivation` to true as soon as the load starts, so Unity swaps the scene in the moment it is ready. The loop then passes `loader.progress` to the preloader each frame until `loader.isDone`. The preloader therefore stays up only as long as the load takes, and nothing on the component can lengthen that. A small scene on a fast device gives a short flash.

The simplest idea is to wait after the loop and before the preloader finishes. By then the new scene is already active, so its scripts would be running behind a preloader that still covers them, and in a gameplay scene that could cost the player time. I prefer to hold the scene back before activation, which Unity supports directly through `allowSceneActivation`. The new scene then starts only when the player is about to see it.

Holding activation has one rule that shapes the loop. While `allowSceneActivation` is false, `progress` stops at 0.9 and `isDone` stays false. The existing `while (!loader.isDone)` condition would never end unless something inside the loop releases the scene. So the loop has to recognise 0.9 as "loaded", check the elapsed time, and set `allowSceneActivation` to true once the minimum has passed. I give the 0.9 a named constant, because it is Unity's value and not a tuning choice.

The setting is a serialized float, `_minPreloaderTime`, with a default of 0. Components already saved in scenes have no value for it and so get that default. With 0, or with a negative number typed by mistake, `holdActivation` is false, `allowSceneActivation` is true from the start, and the preloader receives the raw `loader.progress`, exactly as now. I keep it on the component rather than adding a parameter to `LoadScene`, because many screens call that method with only a scene name and none of them should have to choose a duration.

For the clock I use `Time.realtimeSinceStartup`. Scaled time would be wrong here: a load can begin from a paused game, and if the pause sets the time scale to zero, which is probable but which I have not checked, a scaled wait would never finish. The start point is taken right after `LoadSceneAsync` is called. On the normal path that is probably the same frame in which `InitPreloader` activates the preloader, so it is close enough to the moment the player first sees it.

Progress needs care as well. If the raw value were still shown, a fast load would jump to 0.9 and then sit there for the rest of the minimum time, which looks like a hang. While the scene is held, I show the smaller of the real progress and the elapsed share of the minimum time scaled to 0.9. The shown value never claims more than has really loaded, and it reaches 0.9 just as the minimum runs out.

Take a minimum of 1.5 seconds and a scene that is ready after 0.4 seconds. Today it activates at about 0.4 seconds. With the hold, at 0.75 seconds `loader.progress` is 0.9 but half the minimum has passed, so the preloader gets 0.45. On the first frame at or after 1.5 seconds the scene is released and the preloader gets 0.9. Now take a scene that needs 4 seconds. At 2 seconds its progress might be 0.6; the time share is already capped at 1, so 0.6 is shown, as today. It is released on the first frame that sees 0.9, so a slow load pays at most about a frame.

The stopwatch feeds the load time reported as an app event. If it ran through the hold, a 0.4 second load would be reported as at least 1.5 seconds, and the figures would describe the setting instead of the device. I stop it once the scene is ready but still waiting, and start it again on release, so that activation is still counted. `Stopwatch.Stop` and `Stopwatch.Start` do nothing when the watch is already in that state, so calling them on each frame of the loop is harmless.

One caller, a debugging helper, starts `LoadSceneWithPreloader` directly instead of going through `LoadScene`. There may then be no current preloader, and delaying the scene would serve no purpose. The hold therefore applies only when `_currentPreloader` is not null. A held load also depends on this coroutine surviving to release it, and the existing `DontDestroyOnLoad(gameObject)` call already protects the object when scenes change.

A test should pin down four things. With the setting at 0, activation is allowed immediately and the raw progress is forwarded. With 1.5 seconds and a quick scene, activation does not happen before 1.5 seconds of real time, even with the time scale at zero. The forwarded values never fall and never exceed the real progress. Finally, the reported time for a held load leaves out the waiting period.

@@ -4,6 +4,8 @@
  * LoadSceneWithPreloader. That coroutine keeps this object alive across the switch, charges one
  * life on entering GameScene and reports the load time as a Facebook app event. Update maps the
  * Escape key to the pause popup in GameScene and to quitting in any other scene.
+ * A minimum preloader time can be set in the inspector; a scene that loads faster is held back
+ * until that time has passed, and the wait is left out of the reported load time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
     public bool LoadOnStart;
     public Preloader preloader;
 
+    /// <summary>
+    /// Shortest time in seconds that the preloader stays up before the new scene is activated.
+    /// Zero or less activates the scene as soon as it has loaded.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest time in seconds that the preloader stays up. 0 = no minimum.")]
+    float _minPreloaderTime = 0f;
+
+    // Unity stops AsyncOperation.progress at this value while scene activation is not allowed.
+    const float SceneReadyProgress = 0.9f;
+
     Preloader _currentPreloader;
 
     UIManager _uiManager;
@@ -49,6 +62,7 @@
         // Keeps this object, and with it this coroutine, alive after the old scene unloads.
         DontDestroyOnLoad(gameObject);
 
+        // Measures loading only: it is stopped while a loaded scene is being held back.
         Stopwatch timer = new Stopwatch();
         timer.Start();
         // A null or empty name falls back to Location_Academy.
@@ -58,7 +72,11 @@
         }
         UnityEngine.Debug.Log(string.Format("scene = {0}", scene));
         var loader = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
-        loader.allowSceneActivation = true;
+        // Without a preloader on screen there is nothing to hold the scene back for.
+        bool holdActivation = _currentPreloader != null && _minPreloaderTime > 0f;
+        // Real time, so that the hold also ends when the time scale is zero.
+        float shownAt = Time.realtimeSinceStartup;
+        loader.allowSceneActivation = !holdActivation;
         loader.priority = int.MaxValue;
 
         yield return null;
@@ -66,10 +84,26 @@
 
         while (!loader.isDone)
         {
+            float shownTime = Time.realtimeSinceStartup - shownAt;
+            if (holdActivation && loader.progress >= SceneReadyProgress)
+            {
+                if (shownTime >= _minPreloaderTime)
+                {
+                    // Activation is part of the load, so the timer runs again from here.
+                    timer.Start();
+                    holdActivation = false;
+                    loader.allowSceneActivation = true;
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            }
+
             if (_currentPreloader == null)
                 UnityEngine.Debug.Log(string.Format("[{0}][LoadSceneWithPreloader]CurrentPreloader is null", GetType().Name));
             else
-                _currentPreloader.SetProgress(loader.progress);
+                _currentPreloader.SetProgress(holdActivation ? GetHeldProgress(loader.progress, shownTime) : loader.progress);
             yield return null;
         }
 
@@ -130,6 +164,16 @@
         Facebook.Unity.FB.LogAppEvent(preloaderName, null, LogEventOptions);
     }
 
+    /// <summary>
+    /// Progress to show while activation is held back. It follows the elapsed share of the minimum
+    /// time, so a fast load does not freeze near the end, and never exceeds the real progress.
+    /// </summary>
+    float GetHeldProgress(float loadProgress, float shownTime)
+    {
+        float timeShare = Mathf.Clamp01(shownTime / _minPreloaderTime);
+        return Mathf.Min(loadProgress, timeShare * SceneReadyProgress);
+    }
+
     public void InitPreloader(string sceneName)
     {
         preloader.transform.gameObject.SetActive(true);
